When a document download cannot start because its generated URL is missing or malformed, or because its offline file path cannot be put together, the caller gets only the framework's bare exception. It speaks of a URI format or a null argument and never says which document was affected, so one bad document in a batch is hard to find. These failures should name the document and say which step failed, with the original exception kept as the cause. Callers that catch today's exception types must keep working; only the message and the parameter name may differ. Successful downloads must behave as before.

Starting a document by its item asks the URL generator for a string and passes it straight to the Uri constructor. The existing comment already admits that this constructor throws when the string is not a valid absolute URI, so the failure is an expected one, yet nothing is done to make it understandable. The caller receives a UriFormatException about the format of some URI, or an ArgumentNullException about a parameter called uriString, which belongs to the framework and not to anything the caller passed. The document, which is the one thing the caller knows about, is absent from both.

The path side has the same gap. GetLocalFilePath passes the offline documents folder and a file name made of the two encoded ids and the ChangedDate ticks to Path.Combine. If the path manager returns null, Path.Combine complains about its own first argument. On older frameworks it also rejects invalid path characters with an ArgumentException, and then neither the folder nor the file name is sure to be in the text. In both cases the useful facts are in local scope at the moment of failure and are simply not passed on.

I want to translate these exceptions where they arise, not catch everything around the start of a download. A broad catch in StartDownload would also swallow failures from the URL generator, the name encoder and the file manager, and I would have to describe them without knowing what went wrong. With the folder and the file name computed before the try block, the only call inside it is Path.Combine, so the message can be specific and stay true. The URI case works the same way: only the constructor call sits inside its try.

The exception types matter to existing callers. Uri.TryCreate would be shorter, but it returns false for null as well as for malformed text, so I would have to merge two different failures or test for null separately. Catching the constructor's exceptions lets me rethrow ArgumentNullException as ArgumentNullException and UriFormatException as UriFormatException. In the path code the null catch has to come before the ArgumentException catch, since the former derives from the latter. The one visible loss is ParamName, which becomes null because the constructor that takes an inner exception does not set it; the inner exception still carries it.

Take a document with DocumentId 42, ids "doc" and "p1", and a generated URL of "documents/42". Today new Uri throws a UriFormatException that says nothing about document 42. With the change the type is the same, the message reads "The download URL generated for document 42 ('doc', part 'p1') is not a valid absolute URI.", and the framework's exception is its InnerException. If the offline folder is null for the same document, today's error concerns an argument of Path.Combine; afterwards it says "No offline documents path is available for document 42 ('doc', part 'p1')."

I leave the URL text out of the message on purpose. A generated address can be long and can carry query values that nobody wants copied into logs, and the document ids are enough to reproduce it through the generator. The folder and file name do go into the invalid path message, because there the offending character is in one of them and seeing both is the quickest way to spot it.

All four messages need the same description of the document, so a small private helper builds it and keeps the wording identical. It gives the numeric id, which callers use for their own calls, and the two ids that shape the file name. The XML comments on both StartDownload overloads should list the exceptions too, since they become something a caller can reasonably rely on.

Tests should pin the exception type, the presence of the document id in the message and a non-null InnerException for a relative URL, a null URL and a null offline folder. For the URL cases they should also check that the file manager is never asked to start anything. A further test with valid input should confirm that the path keeps its shape: a folder, then "doc.p1.1000" for ticks of 1000.

@@ -91,12 +91,14 @@
         /// </summary>
         /// <param name="item">The document.</param>
         /// <param name="progress">The progress.</param>
+        /// <exception cref="UriFormatException">The generated URL is not a valid absolute URI.</exception>
+        /// <exception cref="ArgumentException">No URL was generated, or the offline file path cannot be built.</exception>
         public void StartDownload(DocumentItem item, IProgress<DownloadBytesProgress> progress = null)
         {
             var url = _urlGenerator.GetDocumentDownloadUrl(item);
-            // The Uri constructor throws if the generated URL is not a valid absolute URI, so
+            // This throws if the generated URL is missing or not a valid absolute URI, so
             // nothing is started or mapped in that case.
-            var uri = new Uri(url);
+            var uri = CreateDownloadUri(url, item);
             StartDownload(uri, item, progress);
         }
 
@@ -106,6 +108,7 @@
         /// <param name="uri">The file uri.</param>
         /// <param name="item">Document item object</param>
         /// <param name="progress">The progress.</param>
+        /// <exception cref="ArgumentException">The offline file path for the document cannot be built.</exception>
         public void StartDownload(Uri uri, DocumentItem item, IProgress<DownloadBytesProgress> progress = null)
         {
             var filePath = GetLocalFilePath(item);
@@ -155,6 +158,26 @@
             _fileDownloadManager.ResumeDownload(GetDownloadId(id));
         }
 
+        /// <summary>
+        /// Keeps the exception types of the Uri constructor but names the document. The URL is left
+        /// out of the messages because its query values may not belong in logs.
+        /// </summary>
+        private static Uri CreateDownloadUri(string url, DocumentItem document)
+        {
+            try
+            {
+                return new Uri(url);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException($"No download URL was generated for {DescribeDocument(document)}.", ex);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"The download URL generated for {DescribeDocument(document)} is not a valid absolute URI.", ex);
+            }
+        }
+
         private string GetLocalFilePath(DocumentItem document)
         {
             // Both ids pass through the same encoder before they become parts of the file name.
@@ -165,9 +188,24 @@
             // With encoded ids "doc" and "p1" and ChangedDate ticks of 1000, the file is "<offline
             // path>/doc.p1.1000", so a document with a different change date gets a different
             // file.
-            return Path
-                .Combine(_pathManager.GetOfflineDocumentsPath(), $"{encodedDocumentId}.{encodedPartId}.{document.ChangedDate.Ticks}");
-        }
+            var fileName = $"{encodedDocumentId}.{encodedPartId}.{document.ChangedDate.Ticks}";
+            var offlinePath = _pathManager.GetOfflineDocumentsPath();
+            try
+            {
+                return Path.Combine(offlinePath, fileName);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException($"No offline documents path is available for {DescribeDocument(document)}.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The offline file path for {DescribeDocument(document)} cannot be built from folder '{offlinePath}' and file name '{fileName}'.", ex);
+            }
+        }
+
+        private static string DescribeDocument(DocumentItem document) =>
+            $"document {document.DocumentId} ('{document.DravevioDocumentId}', part '{document.DravevioDocumentPartId}')";
 
         /// <summary>
         /// When the document already has a download mapped, the existing pair is kept unchanged.
